The log helpers in these tests split the captured console output on '\n' only. The console writer ends each line with the platform newline, which is "\r\n" on Windows. There every logged line keeps a trailing '\r', so the exact comparisons of scene names and ad messages fail even when the game behaves correctly. The tests should compare the same clean lines on every platform, and a test should pin this down.

`Logged` takes `log.ToString()`, splits it with `Split('\n')` and keeps the lines that contain the given part. `log` is a `StringWriter` handed to `Console.SetOut`. A `StringWriter` ends each `WriteLine` with `Environment.NewLine`, so on Windows each logged message arrives as "Loaded scene Menu\r\n". Splitting on '\n' leaves "Loaded scene Menu\r". `Scenes()` then applies `Substring(13)` and gets "Menu\r". `Assert.Equal(new[] { "Menu" }, Scenes())` therefore fails on Windows, and so does the exact array of " shown" messages in the ads test. `Contains`-based checks such as `Assert.Single(Logged("requested"))` still pass, so the breakage only shows up in the tests that compare whole lines.

I want the helper to split on both "\r\n" and "\n". Order does not matter here: the split scans from the start of the text, and at a '\r' only "\r\n" matches, so a Windows line ending is consumed as one separator, not as '\r' left on the line plus a break. I keep `StringSplitOptions.None`, as today's split is, so the trailing empty entry after the final newline is still there. Nothing in the file matches against an empty line in a way that would notice. Trimming each line with `TrimEnd('\r')` would also work. But splitting on the real separators says directly what the output looks like, and it does not hide a stray '\r' that the game might one day write in the middle of a message. Setting `log.NewLine = "\n"` in the constructor would work too, but it changes what is captured rather than how it is read. The doc comment on `Scenes` still holds, since "Loaded scene Menu" gives "Menu" on both platforms. I add a comment on `Logged` saying why both separators are needed, so nobody simplifies it back.

The tests that compare only by `Contains` or by count give the same results as before. "Loaded scene " lines, " shown" lines and the "Open URL " line are matched exactly as they are now. The one difference is that on Windows they no longer carry a '\r'. On Linux and macOS the output has no '\r', so the new split yields exactly the lines it did before.

To pin the behaviour, I add a test that presses "MenuPlay" then "Home". It asserts that no logged line contains "\r", that the last scene is exactly "Menu", and that the only " shown" line is exactly "AdMob interstitial shown". The ads test shows that the first press is skipped and the next one shows AdMob, so a fresh start followed by these two presses should probably produce one AdMob line. The scene sequence should be Menu, Loading, ThemeSelection, Loading, Menu. Under the present split on Windows, the last scene would be "Menu\r" and the test fails. Under the new split it is "Menu" everywhere.

For an example, take the captured text "Loaded scene Menu\r\nLoaded scene Loading\r\n". Today `Scenes()` gives { "Menu\r", "Loading\r" }. With the new split it gives { "Menu", "Loading" }. For the same text with "\n" endings, both give { "Menu", "Loading" }.

@@ -29,7 +29,12 @@
 
 	static void Press(params string[] buttons) => Array.ForEach(buttons, Program.Press);
 
-	string[] Logged(string part) => log.ToString().Split('\n').Where(l => l.Contains(part)).ToArray();
+	/// <summary>
+	/// Splits on "\r\n" as well as "\n": the StringWriter ends each Console.WriteLine with
+	/// Environment.NewLine, which is "\r\n" on Windows, and splitting on '\n' alone would leave a
+	/// '\r' at the end of every line and break the whole-line comparisons below.
+	/// </summary>
+	string[] Logged(string part) => log.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Where(l => l.Contains(part)).ToArray();
 
 	/// <summary>
 	/// Substring(13) drops the 13 characters of "Loaded scene ", so "Loaded scene Menu" gives
@@ -123,4 +128,14 @@
 		Press("More");
 		Assert.Single(Logged("Open URL https://play.google.com/store/apps/developer?id="));
 	}
+
+	[Fact]
+	public void LoggedLinesComeWithoutTheirLineEnding() {
+		// Scene names and ad messages are compared whole, so no line may keep the '\r' of a
+		// Windows newline.
+		Press("MenuPlay", "Home");
+		Assert.All(Logged(""), l => Assert.DoesNotContain("\r", l));
+		Assert.Equal("Menu", Scenes().Last());
+		Assert.Equal(new[] { "AdMob interstitial shown" }, Logged(" shown"));
+	}
 }
